The 9.5.3 (3) stirrup spacing equation always prints the provided spacing over a minimum of all three limits, so a reader has to work out which limit actually decides the check. For compact reports, whoever builds the equation should be able to ask for the deciding limit alone in the denominator. Unless that is asked for, the equation must stay as it is.

The equation divides the provided spacing by a min term holding three candidates: DiameterCoeff times MinDiameter, MinCssDimension and MaxValue. Everything needed to tell which one decides is already on the result object, yet the output only lists the candidates and leaves the comparison to the reader. There is also no way for the code that creates the equation to ask for anything shorter.

I want an opt-in switch that is off by default, because the chapter code and the national variants already build this equation and should keep their present output. A settable property suits this better than another constructor argument: derived classes inherit it without touching their own constructors, and a caller can set it in an object initializer. The result field is assigned in the constructor and the equation is built from OnInitilize, so the switch only has to be set before that runs. An additional line stating the deciding limit is the other option, but it makes the report longer, and smax already labels the fixed spacing, so reusing it for the result would confuse.

Take a coefficient of 20, a bar of 12, a section dimension of 300, a fixed maximum of 400 and a provided spacing of 200, all in one unit. Today the fraction is 200 over min(20 times 12, 300, 400). With the switch on it becomes 200 over 20 times 12, since 240 is the smallest. With a bar of 16 the product is 320, so the denominator becomes the section dimension, 300. With the switch off, both cases still give the full min term. The product stays written as a product, so the coefficient and diameter remain traceable, and CheckValue on the left is untouched because only the presentation of the denominator differs.

Ties need a fixed rule. I compare with less-than-or-equal in the order the limits are listed, so the bar limit wins over an equal dimension, and the dimension wins over an equal fixed maximum. The comparison uses the raw numbers, which relies on all three lengths being stored in the same unit. That is probably so, as they are meant to sit in one min term, but it still has to be checked on the result class. Building the three terms ahead of the fraction also changes the order of the Variables lookups, which are probably plain lookups with no effect on the output.

Tests should pin down the default output with all three candidates present, then one case per deciding limit with the switch on, plus a tie between the bar limit and the section dimension. One more case through a national variant would confirm that the switch is inherited and that the 9.5.3 (3) reference still follows the equation.

@@ -28,7 +28,30 @@
             this.maxStirrupsDistanceColumnECVM = maxStirrupsDistanceColumnECVM;
         }
 
+        /// <summary>
+        /// When true, the denominator shows only the limit that governs the check instead of the
+        /// minimum of all three. Set it before the equation is initialized.
+        /// </summary>
+        public bool ShowGoverningLimitOnly { get; set; }
+
         protected override void OnInitilize() => PresentEquation();
+
+        /// <summary>
+        /// Picks the term with the smallest value; equal limits resolve in the order of the parameters.
+        /// </summary>
+        private IDocumentValue GoverningLimit(IDocumentValue diameterLimit, IDocumentValue dimensionLimit, IDocumentValue fixedLimit)
+        {
+            var diameterSpacing = maxStirrupsDistanceColumnECVM.DiameterCoeff * maxStirrupsDistanceColumnECVM.MinDiameter;
+            var minDimension = maxStirrupsDistanceColumnECVM.MinCssDimension;
+            var maxSpacing = maxStirrupsDistanceColumnECVM.MaxValue;
+
+            if (diameterSpacing <= minDimension && diameterSpacing <= maxSpacing)
+            {
+                return diameterLimit;
+            }
+
+            return minDimension <= maxSpacing ? dimensionLimit : fixedLimit;
+        }
 
         private void PresentEquation()
         {
@@ -37,15 +60,18 @@
                 return;
             }
 
-            // The fixed spacing MaxValue, labelled smax, becomes the third candidate of the min
-            // term below.
+            // The fixed spacing MaxValue, labelled smax, is the third candidate for the limit below.
             IDocumentValue maxSmin = new DocumentDoubleValue(Variables.Variable(EnumVariable.smax), maxStirrupsDistanceColumnECVM.MaxValue);
+            IDocumentValue diameterLimit = new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), maxStirrupsDistanceColumnECVM.DiameterCoeff, 0),
+                new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_l_min), maxStirrupsDistanceColumnECVM.MinDiameter));
+            IDocumentValue dimensionLimit = new DocumentDoubleValue(Variables.Variable(EnumVariable.h0), maxStirrupsDistanceColumnECVM.MinCssDimension);
+
+            IDocumentValue limit = ShowGoverningLimitOnly
+                ? GoverningLimit(diameterLimit, dimensionLimit, maxSmin)
+                : new DocumentLaTeXMin(diameterLimit, dimensionLimit, maxSmin);
 
             var v = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_min), maxStirrupsDistanceColumnECVM.CheckValue),
-                AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.s_min), maxStirrupsDistanceColumnECVM.Value),
-                new DocumentLaTeXMin(new DocumentLaTeXTimes(new DocumentConstantValue(Variables.Variable(EnumVariable.coeff), maxStirrupsDistanceColumnECVM.DiameterCoeff, 0),
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.phi_l_min), maxStirrupsDistanceColumnECVM.MinDiameter)),
-                new DocumentDoubleValue(Variables.Variable(EnumVariable.h0), maxStirrupsDistanceColumnECVM.MinCssDimension), maxSmin))),
+                AppendPercentageFactor(Variables, new DocumentLaTeXfraction(new DocumentDoubleValue(Variables.Variable(EnumVariable.s_min), maxStirrupsDistanceColumnECVM.Value), limit)),
                 EquationUnitSystem);
 
             AddEquation(v);
